The example waits forever for the download when its status stays NAO_BAIXADO or the percentage never reaches 100, so an unreachable URL hangs the whole run. Users want an optional third argument that sets a wait limit in seconds, and the output should say when that limit ran out.

Right now Main starts the download and then spins on Thread.Sleep(100) for as long as the status is Download.NAO_BAIXADO, or is Download.BAIXADO with liPercentual under 100. Nothing bounds that loop. If the server never answers, or the percentage callback never reports 100, the program never reaches the SQLite, registry or ThreadBase steps. The loop comment even says so ("with no time limit").

I want an optional third argument holding a number of seconds. Without it, the behaviour stays as it is. The file already reads arguments by index and does no validation, so I keep the same style. I read asArgumentos[2] only when Length is greater than 2, and parse it with int.TryParse, which leaves 0 on failure. Any value that is not a positive integer means no limit, which is DateTime.MaxValue as the deadline. I could have counted iterations of the 100 ms sleep, but a deadline from DateTime.Now does not drift with the time each check takes. The "still in progress" condition is needed twice: once in the loop, and once afterwards to tell whether the wait ended because of the deadline. So I hold it in a Func<bool> instead of repeating the expression, following the lambdas the file already passes to IniciaDownload.

The final line keeps its current text. When the download is still in progress after the loop, I append ", tempo limite de N s esgotado" before the closing period. That can only happen when a positive limit was given, because otherwise the loop exits only when the condition is false. The download probably keeps running in the background after a timeout, and the program simply moves on to the next steps. The header comment that says the example polls until the download ends has to mention the limit, and so does the loop comment.

Take "url a.zip 30" with a host that never responds. Today it hangs. With the limit, it stops after about 30 seconds and prints "Download: status <NAO_BAIXADO value> (BAIXADO = ...), 0%, tempo limite de 30 s esgotado." With "url a.zip abc", or "url a.zip -5", or only two arguments, there is no limit and the output is the same as today. A test should pin down both the timeout suffix and its absence.

@@ -1,6 +1,7 @@
 /*
  * Runs each library once from the command line. It downloads the URL in the first argument to the
- * path in the second and polls until the download ends. It then creates a table in a new temporary
+ * path in the second and polls until the download ends, or until the limit in seconds given by an
+ * optional third argument runs out. It then creates a table in a new temporary
  * SQLite file, inserts one row and reads it back. Next it lists ODBC data sources from the
  * registry, and last it runs a ThreadBase subclass a single time. Each step prints one line to the
  * console. Both arguments are read by index, so a call with fewer than two throws before any step
@@ -46,14 +47,24 @@
             int liPercentual = 0;
             Download loDownload = new Download();
             loDownload.IniciaDownload(asArgumentos[0], lsArquivo, aiPercentual => liPercentual = aiPercentual, aiVelocidade => { }, (asMensagem, aiTipo) => { });
-            // Polls every 100 ms with no time limit while the status is NAO_BAIXADO, or while it
-            // is BAIXADO and the last reported percentage is under 100. Any other status ends the
-            // wait at once, and the line below prints it.
-            while (loDownload.Status == Download.NAO_BAIXADO || (loDownload.Status == Download.BAIXADO && liPercentual < 100))
+            // Optional third argument: wait limit in seconds. Missing, or not a positive integer,
+            // means no limit.
+            int liLimiteSegundos = 0;
+            if (asArgumentos.Length > 2)
+            {
+                int.TryParse(asArgumentos[2], out liLimiteSegundos);
+            }
+            DateTime ldLimite = liLimiteSegundos > 0 ? DateTime.Now.AddSeconds(liLimiteSegundos) : DateTime.MaxValue;
+            // Polls every 100 ms, until the limit if one was given, while the status is NAO_BAIXADO,
+            // or while it is BAIXADO and the last reported percentage is under 100. Any other status
+            // ends the wait at once, and the line below prints it.
+            Func<bool> loEmAndamento = () => loDownload.Status == Download.NAO_BAIXADO || (loDownload.Status == Download.BAIXADO && liPercentual < 100);
+            while (loEmAndamento() && DateTime.Now < ldLimite)
             {
                 Thread.Sleep(100);
             }
-            Console.WriteLine("Download: status " + loDownload.Status + " (BAIXADO = " + Download.BAIXADO + "), " + liPercentual + "%.");
+            String lsTempoEsgotado = loEmAndamento() ? ", tempo limite de " + liLimiteSegundos + " s esgotado" : "";
+            Console.WriteLine("Download: status " + loDownload.Status + " (BAIXADO = " + Download.BAIXADO + "), " + liPercentual + "%" + lsTempoEsgotado + ".");
 
             // ConexaoSQLite: um arquivo vazio é um banco SQLite novo.
             String lsBanco = Path.GetTempFileName();
